The command wrapper base class spells out its small members in an older, wordier C# style. Trivial property and event accessors sit in braces with return statements, the wrapped command's parameter is declared on its own line before each use, the constructor checks and assigns its argument in separate statements, and the property change notification is built in two places. That ceremony hides the few lines that decide something. Bring these members to one concise, current style, with a single place that raises the notification. Plugins, bindings and derived classes must see exactly the same behaviour as today.

The class is mostly plumbing. It holds display properties, forwards an event to the wrapped command, and passes CanExecute and Execute through after TryGetCommandParameter has translated the parameter. Very little of that is a decision, yet the present text gives every piece the same weight. I want the translation step and the forwarding to stand out, and the rest to shrink to what it says.

The property accessors are the largest part. Eight properties, from IsVisibleInContextMenu to ShowCommandLabel, each have a getter of the form get { return headerInfo; } and a setter of the form set { SetProperty(ref headerInfo, value); }. Braces and return add nothing to a body that is a single expression. Written as get => headerInfo and set => SetProperty(ref headerInfo, value), each accessor states its one fact, and a wrong field name in one of them is easier to spot.

The setters pass only the field and the value to SetProperty, so the property name probably arrives through caller information that the compiler fills in. That is the one point where a change of accessor form could conceivably matter. It does not: an expression-bodied setter is still the setter of the same property, so the compiler supplies the same name as it does for a block body.

Take HeaderInfo holding "Cards" and being set to "Open". Under the present setter the field becomes "Open" and one PropertyChanged goes out for HeaderInfo. Under the new setter the same call is made with the same field and value, so the result is identical. Setting "Open" a second time still returns early from SetProperty, because the equality check ahead of the assignment stays where it is.

CanExecuteChanged forwards its subscribers to WrappedCommand through add and remove accessors that are also single expressions. They get the same form for the same reason. The handler is still attached directly to the wrapped command's event and detached from it again, so this object keeps no subscriber list of its own. An expression body may be a compound assignment such as += value, which makes the form legal here.

CanExecute and Execute both begin with a bare object commandParameter; whose only purpose is to give the following call somewhere to write. Declaring it inside the call, as out object commandParameter, puts the name where it gets its value, and there is no moment at which an unassigned local is in scope. I keep the explicit object rather than var, because the type says at a glance that the wrapped command takes an untyped parameter.

With the declaration folded in, CanExecute is one expression: the translation succeeds and the wrapped command agrees. The order matters and is preserved. If TryGetCommandParameter returns false for a parameter, the && stops there, the answer is false, and WrappedCommand.CanExecute is never asked. If it returns true and hands back, say, the string "A12", the wrapped command is asked with "A12" and its answer is returned, just as now.

Execute stays a block with an if. I could force it into a single expression only with a trick, and a command that does nothing when its parameter does not fit deserves a plain condition. So only the declaration moves. A parameter that is refused still leads to silence, and an accepted one still reaches WrappedCommand.Execute in its translated form.

The constructor compares command with null, throws, and then assigns. The null-coalescing operator with a throw expression states the same in one line: take the command or fail. For an interface-typed argument both forms test the reference, so passing null still gives an ArgumentNullException naming command, and WrappedCommand is never set in that case. I leave the constructor's braces alone, since the gain there comes from joining the check to the assignment.

The notification itself is written twice: SetProperty builds a PropertyChangedEventArgs and invokes the event, and OnPropertyChanged does exactly the same with its own propertyName. Letting SetProperty call OnPropertyChanged leaves one place that raises the event. The method is not virtual, so no derived class can redirect the call, and the event still fires after the field has its new value. A handler that reads the property therefore sees the new value, as before.

OnPropertyChanged must keep its signature and stay protected, because the general wrapper plugin calls it with nameof(IsVisible) and nameof(IsVisibleInContextMenu) to make bindings read those values again. Called with "IsVisibleInContextMenu", it raises the event with that name whether or not the value differs, both now and afterwards. Its comment promises precisely that, and it remains true without a word altered.

I considered going further and replacing the backing fields with some keyed storage behind a shared getter, which would shorten the class more. It would also trade compile-time checked fields for lookups, and it would put the defaults somewhere less obvious. That is a different design rather than a clearer way to write this one. The fields and SetProperty already do their job well, so I limit myself to how the members are expressed.

The newer forms need C# 7: expression-bodied accessors, throw expressions and inline out declarations all arrive with that version. The present code already uses the null-conditional operator, nameof and a property without a setter, so it is at C# 6 at least. Whether the project pins an older language version still has to be checked before building. None of these forms needs anything from the runtime, so the target framework does not have to move.

Since nothing observable should differ, a test serves to pin what exists. A small derived plugin with a controllable TryGetCommandParameter and a recording command is enough. It should show that a refused parameter gives false without reaching the wrapped command, that an accepted one arrives translated, that a changed property raises one notification with its own name, that an equal value raises none, and that a null command is rejected by name. A handler added to CanExecuteChanged should also turn up on the wrapped command and go away again.

@@ -26,10 +26,7 @@
 
         protected CommandWrapperPluginBase(ICommand command)
         {
-            if (command == null)
-                throw new ArgumentNullException(nameof(command));
-
-            WrappedCommand = command;
+            WrappedCommand = command ?? throw new ArgumentNullException(nameof(command));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,8 +36,8 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { WrappedCommand.CanExecuteChanged += value; }
-            remove { WrappedCommand.CanExecuteChanged -= value; }
+            add => WrappedCommand.CanExecuteChanged += value;
+            remove => WrappedCommand.CanExecuteChanged -= value;
         }
 
         /// <summary>
@@ -60,67 +57,60 @@
         /// </summary>
         public bool IsVisibleInContextMenu
         {
-            get { return isVisibleInContextMenu; }
-            set { SetProperty(ref isVisibleInContextMenu, value); }
+            get => isVisibleInContextMenu;
+            set => SetProperty(ref isVisibleInContextMenu, value);
         }
 
         public string HeaderInfo
         {
-            get { return headerInfo; }
-            set { SetProperty(ref headerInfo, value); }
+            get => headerInfo;
+            set => SetProperty(ref headerInfo, value);
         }
 
         public Orientation Orientation
         {
-            get { return orientation; }
-            set { SetProperty(ref orientation, value); }
+            get => orientation;
+            set => SetProperty(ref orientation, value);
         }
 
         public string ImageSourceName
         {
-            get { return imageSourceName; }
-            set { SetProperty(ref imageSourceName, value); }
+            get => imageSourceName;
+            set => SetProperty(ref imageSourceName, value);
         }
 
         public string ToolbarTipContent
         {
-            get { return toolbarTipContent; }
-            set { SetProperty(ref toolbarTipContent, value); }
+            get => toolbarTipContent;
+            set => SetProperty(ref toolbarTipContent, value);
         }
 
         public string ActiveImageSourceName
         {
-            get { return activeImageSourceName; }
-            set { SetProperty(ref activeImageSourceName, value); }
+            get => activeImageSourceName;
+            set => SetProperty(ref activeImageSourceName, value);
         }
 
         public string DisabledImageSourceName
         {
-            get { return disabledImageSourceName; }
-            set { SetProperty(ref disabledImageSourceName, value); }
+            get => disabledImageSourceName;
+            set => SetProperty(ref disabledImageSourceName, value);
         }
 
         public bool ShowCommandLabel
         {
-            get { return showCommandLabel; }
-            set { SetProperty(ref showCommandLabel, value); }
+            get => showCommandLabel;
+            set => SetProperty(ref showCommandLabel, value);
         }
 
-        public Type GetCommandDataType()
-        {
-            return typeof(T);
-        }
+        public Type GetCommandDataType() => typeof(T);
 
-        public bool CanExecute(object parameter)
-        {
-            object commandParameter;
-            return TryGetCommandParameter(parameter, out commandParameter) && WrappedCommand.CanExecute(commandParameter);
-        }
+        public bool CanExecute(object parameter) =>
+            TryGetCommandParameter(parameter, out object commandParameter) && WrappedCommand.CanExecute(commandParameter);
 
         public void Execute(object parameter)
         {
-            object commandParameter;
-            if (TryGetCommandParameter(parameter, out commandParameter))
+            if (TryGetCommandParameter(parameter, out object commandParameter))
                 WrappedCommand.Execute(commandParameter);
         }
 
@@ -136,16 +126,14 @@
                 return;
 
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Tells the bindings that a property changed (also when its value is the same, to make
         /// them read it again).
         /// </summary>
-        protected void OnPropertyChanged(string propertyName)
-        {
+        protected void OnPropertyChanged(string propertyName) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
